Mappings can only be entered, changed and removed one at a time. When a revenda should follow the same transfer mappings as another one in the same company, someone has to compare both lists by eye and retype every entry, which is slow and easy to get wrong.

We want to see which mappings a revenda lacks compared with a chosen base revenda and which lead to a different destination type, copy the missing ones, and separately bring the differing ones into line. Mappings whose origin is the receiving revenda itself stay out. Nothing is deleted, and every write is logged as usual. It should also be possible to tell whether a revenda has any mappings.

The class works on single mappings today. GetFatMapaTransferencia lists what one company and revenda hold, and the write methods each take one mapping, identified by company, revenda, origin revenda and origin type. Nothing relates the list of one revenda to the list of another, so setting up a second revenda like the first means reading one list and posting its entries by hand.

The cause is a missing operation rather than a faulty one. The listing already gives everything a comparison needs: origin revenda, origin type and destination type for every row. What is absent is the step that lines up two such lists by origin and says what is missing and what disagrees. I want that step in this class, because the meaning of the key lives here and a caller should not have to reproduce it.

I treat missing and differing mappings as two separate questions. A missing mapping is a gap, and filling it overrides nobody's choice. A differing mapping is something a person may have set on purpose for that revenda, so replacing its destination is a stronger act. One operation with an overwrite flag would be shorter, but a wrong boolean would then quietly replace destinations. Two operations with their own names make the caller say which one is meant.

Both questions also deserve an answer before anything is written. I therefore expose the two comparisons as listings, and the two write operations use exactly those listings as their work list. What a user previews and what is then written follow the same rule, provided nobody changes the table in between. Each write operation returns the list it processed, so the caller can show the outcome without comparing again.

Take company 1, where base revenda 1 maps origin 3 type T01 to E01, origin 3 type T02 to E02, and origin 2 type T01 to E01. Revenda 2 holds only origin 3 type T02, leading to E09. At present GetFatMapaTransferencia(1, 1) gives three rows, GetFatMapaTransferencia(1, 2) gives one, and the rest is left to the reader.

With the new listings, the missing list for base 1 and revenda 2 holds one entry, origin 3 type T01 to E01, already carrying Revenda 2. The differing list holds origin 3 type T02 with E02, the destination it would take. After copying, revenda 2 has T01 to E01 and still has T02 to E09. Only the second operation turns E09 into E02.

The base row with origin 2 appears in neither list. Rewritten for revenda 2 it would describe a transfer from revenda 2 to itself, which is probably never wanted and would only come about as an accident of copying. I apply that filter where the base rows are rewritten, so both listings share it. If revenda 2 already has such a row of its own, it is left alone too.

Rewriting means building new model objects instead of changing Revenda on the ones that were read. The new object takes the five values the select returns, with the company and the receiving revenda supplied by the arguments. That leaves the base rows as they were loaded and makes it plain which values come from where.

To find matches I load the receiving revenda's list once and compare in memory. Calling VerificaBanco for each base row would also work for the missing ones, but it costs a query per mapping and says nothing about the destination, so the differing list would need another route anyway. These lists are probably short, so a nested search is fine. System.Linq is the only library help it takes.

The writes go through PostFatMapaTransferencia and PutFatMapaTransferencia. A single insert from select would be faster, but the change log expects an entry per mapping, and update reads the stored row first so the log keeps the prior state. Going through the existing methods keeps each copied mapping logged with its own key. For the differing ones I pass the mapping's own origin revenda and type as the current key, so only the destination changes.

A failure halfway through is worth thinking about. Whether the calls share a transaction depends on how DbContext is set up, which still has to be checked. If they do not, the mappings written before the failure stay. Repeating the operation is safe in that case, because the lists are computed afresh and whatever is already in place no longer appears in them. Both reads finish before the first write, so the loop never depends on seeing its own rows.

Some inputs settle themselves. If base and receiving revenda are the same number, every remaining row finds itself with the same destination, both lists are empty and nothing is written. A base with no mappings also yields empty lists. That second case looks just like a revenda that is already complete, though, and a mistyped base number should not pass for success. The controller already asks VerificaBanco before it updates or deletes, so I offer a similar question for a whole revenda: does it have any mapping at all. It counts rows and is true above zero, unlike the single-key check, which compares a selected 1 with 1.

Mappings that only the receiving revenda has are not touched or reported. Removing them would turn a copy into a replacement, and DeleteFatMapaTransferencia remains the deliberate way to do it. The signatures of the existing methods stay as they are, so the controller's present calls keep working; offering the new operations to users needs endpoints there, which is separate work. The comment at the top of the file should mention the comparison and copying, and its remark on bound values should speak of statements, since several new methods issue none themselves.

Tests should pin down the example above: one missing and one differing entry, both addressed to revenda 2, and the origin 2 row in neither. They should check that copying leaves E09 alone, that aligning sets E02 with E09 in the log's prior state, and that a second call to either returns an empty list and writes no log entry. Equal base and receiving revendas should write nothing. The revenda check should be false with no rows and true with one or with several, since several rows are where a comparison with 1 would go wrong.

@@ -3,8 +3,10 @@
  * FatMapaTipoTransacaoModulo checks by destination type. Each mapping links an origin revenda and
  * origin transaction type to a destination transaction type. The key is company, revenda, origin
  * revenda and origin type. Insert, update and delete each log through GravaLogAlteracao, and
- * update and delete read the stored row first so the log holds the prior state. Every method in
- * this file except GetFatMapaTransferencia binds its values as named parameters.
+ * update and delete read the stored row first so the log holds the prior state. A revenda can also
+ * be compared with a base revenda of the same company, to copy the mappings it lacks or to align
+ * the destinations that differ; those writes go through the same insert and update. Every
+ * statement except the one in GetFatMapaTransferencia binds its values as named parameters.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.Geral;
@@ -35,6 +37,33 @@
             return Conexao.GetInstance().ObterLista<FatMapaTransferenciaModel>(sql);
         }
 
+        /// <summary>
+        /// Lists the mappings of RevendaBase that Revenda does not have yet, already addressed to
+        /// Revenda.
+        /// </summary>
+        public List<FatMapaTransferenciaModel> GetFatMapaTransferenciaFaltantes(int Empresa, int RevendaBase, int Revenda)
+        {
+            var existentes = GetFatMapaTransferencia(Empresa, Revenda);
+
+            return GetMapasDaBase(Empresa, RevendaBase, Revenda)
+                .Where(mapa => !existentes.Any(existente => MesmaOrigem(existente, mapa)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the mappings that both revendas have with different destination types. Each one is
+        /// addressed to Revenda and carries the destination used by RevendaBase.
+        /// </summary>
+        public List<FatMapaTransferenciaModel> GetFatMapaTransferenciaDivergentes(int Empresa, int RevendaBase, int Revenda)
+        {
+            var existentes = GetFatMapaTransferencia(Empresa, Revenda);
+
+            return GetMapasDaBase(Empresa, RevendaBase, Revenda)
+                .Where(mapa => existentes.Any(existente => MesmaOrigem(existente, mapa)
+                                                        && existente.TipoTransacaoDestino != mapa.TipoTransacaoDestino))
+                .ToList();
+        }
+
         private static string GetSelectString()
         {
             return @"select 
@@ -44,6 +73,33 @@
                         TIPO_TRANSACAO_ORIGEM as TipoTransacaoOrigem,
                         TIPO_TRANSACAO_DESTINO as TipoTransacaoDestino
                       from FAT_MAPA_TIPO_TRANSACAO ";
+        }
+
+        /// <summary>
+        /// Mappings of RevendaBase rewritten for Revenda. One whose origin is Revenda itself is
+        /// skipped, as it would describe a transfer from that revenda to itself.
+        /// </summary>
+        private IEnumerable<FatMapaTransferenciaModel> GetMapasDaBase(int Empresa, int RevendaBase, int Revenda)
+        {
+            return GetFatMapaTransferencia(Empresa, RevendaBase)
+                .Where(mapa => mapa.RevendaOrigem != Revenda)
+                .Select(mapa => new FatMapaTransferenciaModel
+                {
+                    Empresa = Empresa,
+                    Revenda = Revenda,
+                    RevendaOrigem = mapa.RevendaOrigem,
+                    TipoTransacaoOrigem = mapa.TipoTransacaoOrigem,
+                    TipoTransacaoDestino = mapa.TipoTransacaoDestino
+                });
+        }
+
+        /// <summary>
+        /// Tells whether two mappings share the origin revenda and the origin transaction type.
+        /// </summary>
+        private static bool MesmaOrigem(FatMapaTransferenciaModel mapa, FatMapaTransferenciaModel outro)
+        {
+            return mapa.RevendaOrigem == outro.RevendaOrigem
+                && mapa.TipoTransacaoOrigem == outro.TipoTransacaoOrigem;
         }
         /// <summary>
         /// Inserts one mapping and logs it with "I". The key string joins company, revenda, origin
@@ -67,8 +123,25 @@
         }
 
         /// <summary>
+        /// Inserts into Revenda the mappings of RevendaBase that it lacks and returns them. The
+        /// mappings Revenda already has are kept, even when their destination differs.
+        /// </summary>
+        public List<FatMapaTransferenciaModel> CopiarFatMapaTransferencia(int Empresa, int RevendaBase, int Revenda)
+        {
+            var faltantes = GetFatMapaTransferenciaFaltantes(Empresa, RevendaBase, Revenda);
+
+            foreach (var mapa in faltantes)
+            {
+                PostFatMapaTransferencia(mapa);
+            }
+
+            return faltantes;
+        }
+
+        /// <summary>
         /// RevendaOrigem and TipoTransacaoOrigem are the current key values, while the model
-        /// carries the new ones. This allows the origin part of the key to change.
+        /// carries the new ones. This allows the origin part of the key to change. When both are
+        /// the same, only the destination changes.
         /// </summary>
         public void PutFatMapaTransferencia(FatMapaTransferenciaModel model, int RevendaOrigem, string TipoTransacaoOrigem)
         {
@@ -109,6 +182,23 @@
                 $"{model.Empresa}-{model.Revenda}-{model.RevendaOrigem}-{model.TipoTransacaoOrigem}", registroOriginal, model);
         }
         /// <summary>
+        /// Gives the differing mappings of Revenda the destination used by RevendaBase and returns
+        /// them as they were written. Missing mappings are not inserted here.
+        /// </summary>
+        public List<FatMapaTransferenciaModel> AlinharFatMapaTransferencia(int Empresa, int RevendaBase, int Revenda)
+        {
+            var divergentes = GetFatMapaTransferenciaDivergentes(Empresa, RevendaBase, Revenda);
+
+            foreach (var mapa in divergentes)
+            {
+                // The origin is the same on both sides, so the key stays and only the destination moves.
+                PutFatMapaTransferencia(mapa, mapa.RevendaOrigem, mapa.TipoTransacaoOrigem);
+            }
+
+            return divergentes;
+        }
+
+        /// <summary>
         /// Deletes one mapping by its full key after loading it so it can be logged.
         /// </summary>
         public void DeleteFatMapaTransferencia(int Empresa, int Revenda, int RevendaOrigem, string TipoTransacaoOrigem)
@@ -155,5 +245,19 @@
             return DbContext.ObterScalar<int>(sql, new { Empresa, Revenda, RevendaOrigem, TipoTransacaoOrigem }) == 1;
         }
 
+        /// <summary>
+        /// Tells whether the revenda has any mapping at all, so that a base revenda without
+        /// mappings can be told apart from one that has nothing left to copy.
+        /// </summary>
+        public bool VerificaBancoRevenda(int Empresa, int Revenda)
+        {
+            var sql = @"select count(*)
+                          from FAT_MAPA_TIPO_TRANSACAO
+                         where EMPRESA = :Empresa
+                           and REVENDA = :Revenda";
+
+            return DbContext.ObterScalar<int>(sql, new { Empresa, Revenda }) > 0;
+        }
+
     }
 }
